Writing several entities at once is neither efficient nor safe. Every Insert, Update and Delete opens its own connection and commits on its own. A screen that saves or removes a group of records has to loop over single calls. If one statement in the middle fails, the earlier rows stay written and the later ones are never tried, which leaves the database half-updated. The service should accept a whole list of entities for insert, update and delete and apply it all-or-nothing on one connection. It should also report how many rows were affected.

Today the service exposes only single-entity writes. Insert asks OleDbHelper.GetInsertTerm for a two-element array, casts element 0 to the SQL string and element 1 to an OleDbParameter array, then opens a fresh OleDbConnection, runs ExecuteNonQuery and closes the connection in the finally block. Update follows the same pattern with GetUpdateTerm. Delete builds its own text from the id property it reads through reflection. None of them takes a transaction, and none of them returns anything.

The cause of the gap is built into that design. With no transaction, every statement is committed the moment it runs. A caller that wants to write a list has no choice but to loop over these methods. That costs one connection open and close per row against a Jet file. Worse, it gives no atomicity at all: once the loop is broken by an exception, nothing undoes what the earlier iterations already wrote.

A concrete case makes this clear. Take three Dvr entities with ids 3, 7 and 9, and a caller that loops over Delete to remove them. Under the present code, the first call runs DELETE FROM [Dvr] WHERE [DvrId] = 3 and commits. Suppose the second call then fails, for example because the .mdb file is locked when the connection opens. The exception leaves the loop, row 3 is gone, and rows 7 and 9 are still there. The caller has no way to restore row 3 short of keeping its own copy.

What I want instead is three public batch methods: InsertAll, UpdateAll and DeleteAll. Each takes a List<T>, since the rest of the class already works with List<T>. All three funnel into one private routine that opens a single connection, begins a transaction, and runs every statement enlisted in it. If all succeed it commits. If any statement or the commit itself throws, it rolls back and rethrows.

With the same three ids, DeleteAll runs DELETE FROM [Dvr] WHERE [DvrId] = 3, then = 7, then = 9 inside one transaction. If all three rows exist it returns 3. If id 7 has no row, that statement simply affects zero rows, just as the single Delete treats a missing id as no error, and the result is 2. If the statement for 9 throws, the deletions of 3 and 7 are rolled back and the table is unchanged.

The shared routine works on a list of term arrays, each shaped exactly like what OleDbHelper already returns: element 0 the SQL string, element 1 an OleDbParameter array. I prefer this to a delegate or callback that builds commands. It reuses the helper's output untouched, and it keeps the positional contract that the Insert comment already documents in one place. Because of that, I extend that comment so it says the batch path reads the same layout.

For DeleteAll, the term is the DELETE text plus an empty OleDbParameter array, so the same loop can call AddRange on it without a special case. To avoid duplicating the reflection code, I move the id lookup and SQL construction out of Delete into a private GetDeleteSql(T). Delete then calls it and produces the same text as before, including the unboxing to int and the bracketed names. The comments about the boxed int and the DELETE example move with the code into the new helper.

I considered keeping Insert, Update and Delete as they are and giving them an optional transaction argument. That would spread transaction handling across six methods and change signatures that DataBaseService<T> inherits and that other code may rely on. The batch methods are purely additive: Insert, Update, Delete and the finders keep their signatures, their SQL text and their behaviour. The existing FindByEntity calls for RolePopedom and Dvr elsewhere are untouched.

One provider detail drives how the loop creates commands. OLE DB refuses to run a command on a connection that has a pending local transaction unless the command itself carries that transaction. So every command is created with new OleDbCommand(sql, connection, transaction) rather than the two-argument form the single methods use.

Rollback also needs care. If Rollback itself throws, for instance because the connection has already dropped, that exception must not replace the one that caused the failure. The rollback is therefore wrapped in its own try/catch that swallows its error, and the original exception is rethrown with throw e, matching the file's existing error style. After a successful Commit I set the transaction to null, since once committed there is nothing left to roll back.

Edge cases need pinning down. An empty list returns 0 without opening a connection, which mirrors how FindAll treats an empty table as an empty result rather than an error. The batch methods build every term before the connection is opened. So if the helper or the id reflection throws for the fourth entity of ten, nothing has been written yet, which is stricter than the loop callers use today. A null list throws from the foreach as any enumeration of null would; I do not add separate handling. The returned count is the sum of the ExecuteNonQuery results, so it reports rows actually affected, not entities passed in.

Besides the new methods, a few comments become false and must be mended. The class header says each call opens its own connection, which is no longer true of the batch methods, and it lists which methods build their own SQL. The comment on entityType names the methods that look up table and id names on the declared type, and DeleteAll now joins them. The Insert comment about the positional layout gains a note that the batch path depends on it too.

Tests should cover four things. First, a successful InsertAll of several rows returns their count and leaves all of them readable through FindAll. Second, a DeleteAll that includes a nonexistent id returns one less than the list length and raises no error. Third, a batch in which a later statement violates a constraint, such as a duplicate primary key in InsertAll, throws and leaves the table exactly as it was, with none of the earlier rows present. Fourth, an empty list returns 0. A last check should confirm that Delete on a single entity still removes exactly the row whose id it carries.

@@ -1,11 +1,14 @@
 /*
- * Runs data access for entity type T against one OLE DB database. Each call opens its own
- * connection from connectionString, runs one statement and closes the connection in a finally
- * block, so no connection is kept between calls. Insert, Update and FindByEntity get their SQL
- * text and parameters from OleDbHelper as a two-element array. Delete, FindAll and FindById build
- * their DELETE or SELECT text here from the table and id names OleDbHelper reports for T. The read
- * methods turn each row into a T through OleDbHelper.GetEntity, and the static fields are shared
- * by every call on the same closed generic type.
+ * Runs data access for entity type T against one OLE DB database. Each single-entity call opens
+ * its own connection from connectionString, runs one statement and closes the connection in a
+ * finally block, so no connection is kept between calls. InsertAll, UpdateAll and DeleteAll take
+ * a list of entities and run all of their statements on one connection inside one transaction,
+ * so either every statement takes effect or, on the first failure, none does. Insert, Update,
+ * InsertAll, UpdateAll and FindByEntity get their SQL text and parameters from OleDbHelper as a
+ * two-element array. Delete, DeleteAll, FindAll and FindById build their DELETE or SELECT text
+ * here from the table and id names OleDbHelper reports for T. The read methods turn each row into
+ * a T through OleDbHelper.GetEntity, and the static fields are shared by every call on the same
+ * closed generic type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
     public class OleDbService<T>
     {
         /// <summary>
-        /// Delete, FindAll and FindById look up the table and id names on this declared type, not
-        /// on the runtime type of an entity that is passed in.
+        /// Delete, DeleteAll, FindAll and FindById look up the table and id names on this declared
+        /// type, not on the runtime type of an entity that is passed in.
         /// </summary>
         public static Type entityType = typeof(T);
         /// <summary>
@@ -34,6 +37,7 @@
         {
             // The helper's result is read by position: element 0 must be the SQL string and
             // element 1 an OleDbParameter array, or the casts below throw InvalidCastException.
+            // ExecuteBatch reads the same layout for InsertAll, UpdateAll and DeleteAll.
             object[] parms = OleDbHelper.GetInsertTerm(entity);
             string sql = (string)parms[0];
             OleDbParameter[] oleDbParms = (OleDbParameter[])parms[1];
@@ -64,8 +68,60 @@
         }
 
 
+        // 批量增
+        public static int InsertAll(List<T> entities)
+        {
+            // Every INSERT is built before the connection opens, so a helper failure for any
+            // entity leaves the database untouched.
+            List<object[]> terms = new List<object[]>();
+            foreach (T entity in entities)
+            {
+                terms.Add(OleDbHelper.GetInsertTerm(entity));
+            }
+            return ExecuteBatch(terms);
+        }
+
         // 删
         public static void Delete(T entity)
+        {
+            string sql = GetDeleteSql(entity);
+            OleDbConnection connection = null;
+            OleDbCommand command = null;
+
+            try
+            {
+                connection = new OleDbConnection(connectionString);
+                connection.Open();
+                command = new OleDbCommand(sql, connection);
+                // If no row has this id, this is not an error: ExecuteNonQuery simply affects zero
+                // rows.
+                command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                if (connection != null)
+                    connection.Close();
+            }
+        }
+
+        // 批量删
+        public static int DeleteAll(List<T> entities)
+        {
+            // A missing id is not an error here either: its statement affects zero rows and
+            // simply adds nothing to the returned count.
+            List<object[]> terms = new List<object[]>();
+            foreach (T entity in entities)
+            {
+                terms.Add(new object[] { GetDeleteSql(entity), new OleDbParameter[0] });
+            }
+            return ExecuteBatch(terms);
+        }
+
+        private static string GetDeleteSql(T entity)
         {
             // delete from 表名 where id = 标识
             PropertyInfo idInfo = entityType.GetProperty(OleDbHelper.GetIdName(entityType));
@@ -77,28 +133,7 @@
             // The id is written into the text as an integer literal. For example, table Dvr, id
             // column DvrId and id 7 give DELETE FROM [Dvr] WHERE [DvrId] = 7. The brackets allow
             // names that contain spaces or are reserved words.
-            string sql = "DELETE FROM [" + tableName + "] WHERE [" + idName + "] = " + id;
-            OleDbConnection connection = null;
-            OleDbCommand command = null;
-
-            try
-            {
-                connection = new OleDbConnection(connectionString);
-                connection.Open();
-                command = new OleDbCommand(sql, connection);
-                // If no row has this id, this is not an error: ExecuteNonQuery simply affects zero
-                // rows.
-                command.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Close();
-            }
+            return "DELETE FROM [" + tableName + "] WHERE [" + idName + "] = " + id;
         }
 
         // 改
@@ -130,6 +165,17 @@
                 if (connection != null)
                     connection.Close();
             }
+        }
+
+        // 批量改
+        public static int UpdateAll(List<T> entities)
+        {
+            List<object[]> terms = new List<object[]>();
+            foreach (T entity in entities)
+            {
+                terms.Add(OleDbHelper.GetUpdateTerm(entity));
+            }
+            return ExecuteBatch(terms);
         }
 
         // 查
@@ -256,5 +302,64 @@
             return list;
         }
 
+        // Runs each term (element 0 the SQL string, element 1 an OleDbParameter array) on one
+        // connection inside one transaction and returns the total number of affected rows. If any
+        // statement or the commit fails, the transaction is rolled back and the original exception
+        // is rethrown.
+        private static int ExecuteBatch(List<object[]> terms)
+        {
+            // An empty list writes nothing and does not open a connection.
+            if (terms.Count == 0)
+                return 0;
+
+            int affected = 0;
+            OleDbConnection connection = null;
+            OleDbTransaction transaction = null;
+            OleDbCommand command = null;
+
+            try
+            {
+                connection = new OleDbConnection(connectionString);
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                foreach (object[] term in terms)
+                {
+                    string sql = (string)term[0];
+                    OleDbParameter[] oleDbParms = (OleDbParameter[])term[1];
+                    // A command on a connection with a pending local transaction must carry that
+                    // transaction, so it is passed to every command.
+                    command = new OleDbCommand(sql, connection, transaction);
+                    command.Parameters.AddRange(oleDbParms);
+                    affected += command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+                // Once committed there is nothing left to roll back.
+                transaction = null;
+            }
+            catch (Exception e)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the exception that caused it.
+                    }
+                }
+                throw e;
+            }
+            finally
+            {
+                if (connection != null)
+                    connection.Close();
+            }
+            return affected;
+        }
+
     }
 }
